A broadcast whose user data does not fit in one transport segment is treated as finished after its first segment, so outstations never get the rest. Broadcasts of any length should go out completely, segment by segment, to the same address. Broadcasts that fit in one segment must behave as they do today.

Broadcast sets the first transmit sequence, always picks TransmitStateIdle and then calls DoBroadcastTransportData. Its own comment states the consequence: the first successful send ends the message. That is right when the data fits in one segment, but nothing in Broadcast looks at the size of userData. With longer data, the message is declared complete while segments are still waiting.

The transport already answers the size question through IsSingleSegment, so Broadcast can keep idle for short data and choose a state that continues for long data. The follow-up sends must be broadcasts too, and DoBroadcastTransportData needs the address, which OnSendSuccess does not receive. I therefore give the broadcast its own state that remembers the address. A shared instance would be wrong here, because two transports broadcasting to different addresses would overwrite each other's value, so each long broadcast gets a fresh object with a readonly field. Widening the OnSendSuccess signature is the other option, but Dnp3Transport calls it with a fixed argument list, and only this case needs the address.

Take data that fills three segments. Today the first success ends the message and two segments are never sent. With the new state, the first success finds Fin clear, advances the sequence, broadcasts the second segment with the same data-link function and returns false; the second success does the same for the third; the third has Fin set and returns true. For data that fits in one segment, IsSingleSegment is true, idle is chosen and the first success finishes the message as before.

One point still has to be checked: DoBroadcastTransportData must take the next portion of userData on each call and set Fin only on the last one, as the addressed send probably does. A test should pin down the number of segments, their sequence and the unchanged address for a long broadcast, that completion is reported only once the final segment is out, and that a short broadcast still sends exactly one segment. A caller will notice that completion of a long broadcast now comes later.

@@ -25,8 +25,10 @@
     public bool Broadcast(Dnp3Transport transport, ushort address, DLFunction dlFunction, ProtocolDataCollection userData, Communication.AsynchState asynchState)
     {
       transport.SetInitialTransmitSequence();
-      // Broadcast always uses idle, so its first successful send ends the message.
-      transport.ChangeState(TransmitStateIdle.Instance);
+      // As in Send, idle ends the message after one segment; longer data gets a state that
+      // remembers the address, so the remaining segments are broadcast as well.
+      if (transport.IsSingleSegment(userData)) transport.ChangeState(TransmitStateIdle.Instance);
+      else transport.ChangeState(new TransmitStateBroadcastAssembly(address));
       return transport.DoBroadcastTransportData(address, dlFunction, userData, asynchState);
     }
 
@@ -78,5 +80,21 @@
     }
   }
 
+  // Holds the address of one broadcast, so it is created per message and not shared.
+  public class TransmitStateBroadcastAssembly : TransmitStateBase
+  {
+    private readonly ushort address;
+
+    internal TransmitStateBroadcastAssembly(ushort address) { this.address = address; }
+
+    public override bool OnSendSuccess(Dnp3Transport transport, TransportDnp3 transportDnp, ProtocolDataCollection userData, VelroNex startTime, VelroNex endTime, Communication.AsynchState asynchState)
+    {
+      if (transportDnp.TransportControl.Fin) return true;
+      transport.SetTransmitSequence();
+      transport.DoBroadcastTransportData(address, transportDnp.DataLink.DLControl.Function, userData, asynchState);
+      return false;
+    }
+  }
+
   #endregion Assembly State
 }
